PlayerProfile repeats the same storage rules in many places. Every one-time flag spells out its own PlayerPrefs read, default and comparison, and the comparisons don't agree: some ask for 0, the rated flag asks for 1. The claimed star milestones are fetched and interpreted once for the check and again for the save, with a special case for the first entry. Please give each of these rules a single home, so that a new flag or a format question has one obvious answer. Public members, stored keys, stored values and results for existing saves must stay as they are.

PlayerProfile holds several yes-or-no facts in PlayerPrefs: whether the profile was created, whether the first game is done, whether the player has rated, and whether the first-pass lucky roll has been used. Each is an integer under its own key, read with a default of 0 and set to 1 once. That is one idea, yet the constructor and six small methods each write it out by hand. HaveDiscountInfo adds another read of the same shape for the discount's overtime key.

The repetition would be harmless if every copy said the same thing, but they don't quite. The constructor, PlayerIsFirstGame, IsFirstPassLuckyRollLevel and HaveDiscountInfo compare against 0, while IsPlayerRated compares against 1. For the values 0 and 1 the two styles are exact opposites, so nothing is broken today. The reader still has to work out, method by method, whether the difference is deliberate, and whoever adds the next flag has to pick one to copy.

The claimed milestones have a similar problem. IsReceivedChallengeStar reads the comma-separated string, splits it and looks for the number. SaveReceivedChallengeStar calls that check, then reads the same string again and decides by its length whether a comma is needed. So knowledge of the format sits in two methods, and the empty string is treated differently in each: the check splits it into one blank entry that never matches, while the save handles it with a conditional.

For the flags I want a small private type, OneTimeFlag, that holds a key and offers IsSet and Mark. Two static helper methods taking a key string would also remove the repetition, and they would be a little shorter. But then any string constant could be passed to them, the milestone key included, and nothing in the declaration would tell a flag from other data. With the type, the fields at the top of the class say which keys are flags, and the methods read as plain questions.

IsSet needs one comparison for everyone, and I choose "not 0". Four of the five reads already ask whether the value is 0, so their negations carry over exactly. That matters most for the discount overtime key, which comes from PlayerPropertyKey and is probably written by other code; I shouldn't assume that it only ever holds 0 or 1. If it held 7, HaveDiscountInfo returns false today, and it still returns false when any nonzero value counts as set.

The one read whose comparison changes form is IsPlayerRated. A stored 1 gives true under both tests, and a missing entry gives false under both, because the default is 0. They would differ only for some other number, such as 2, and MarkPlayerRated writes nothing but 1. The key is a private constant here, so another writer is unlikely, though a quick search for the literal is worth doing. I accept that theoretical difference in exchange for a single rule.

The discount flag is slightly unusual because this class only reads it. I still declare it alongside the others, since its read follows the same convention and leaving it out would keep one stray copy of the comparison. The countdown half of HaveDiscountInfo stays a HasKey call: it asks whether a countdown exists at all, which is a different question from whether a flag is set, and folding it in would blur the new type.

For the milestones I want one private loader that returns the claimed entries as an array of strings and drops blanks. The check becomes a Contains on that array. The save loads once, returns early if the number is already there, and otherwise joins the old entries and the new one with commas. Once the empty string means an empty array, joining a single entry produces no comma, and the conditional has no reason to exist. I keep strings rather than parsing to integers, because parsing would add a way to fail on odd data that the present check simply ignores.

Take an empty store and a claim for 10. Today the split yields one blank entry, the check finds nothing, the length is 0 and the stored text becomes "10". With the loader, the array is empty, Contains is false and the join gives "10" as well. Now take "10,20" and a claim for 30. Today the text is extended with a comma and the number to "10,20,30"; with the join, the three entries give the same "10,20,30". A repeated claim for 20 writes nothing in either version.

Whole-entry matching has to survive too. With "100" stored, asking about 10 must answer false, and it does, because both versions compare complete entries instead of searching inside the text. The only stored text that would come out differently after a save is one with blank entries, such as ",10", which would lose its leading comma. The present save never produces that, because it adds a comma only when something is already stored, so order and format hold for every save this class has written.

No caller has to change. LevelScene asks about the first game, the rating, the discount and the lucky roll, and the challenge list items save their milestone through the same public methods, whose names and signatures stay put. In the constructor only the test and the final write change form; the hearts and coins are still granted before the profile is marked as created. The flags are static fields that merely store their keys, so building them reads nothing from PlayerPrefs. Contains already relies on the System.Linq import, which also covers filtering and concatenation.

Tests should pin the stored values as well as the answers. For each flag, I'd check the answer on an empty store, call the mark method, then check both the new answer and that the raw integer is 1. For the discount, a set countdown with overtime 0 should give true, and with any nonzero overtime false. For the milestones, claiming 10, 20 and 20 again should leave exactly "10,20", and a store holding "100" should not report 10 as received.

@@ -9,10 +9,12 @@
     /// </summary>
     public class PlayerProfile
     {
-        private const string CREATED_KEY = "PlayerProfileCreated";
-        private const string FIRST_GAME_KEY = "PlayerFirstGameDone";
-        private const string RATED_KEY = "PlayerRated";
-        private const string FIRST_PASS_LUCKY_ROLL_KEY = "FirstPassLuckyRollDone";
+        private static readonly OneTimeFlag CREATED_FLAG = new OneTimeFlag("PlayerProfileCreated");
+        private static readonly OneTimeFlag FIRST_GAME_FLAG = new OneTimeFlag("PlayerFirstGameDone");
+        private static readonly OneTimeFlag RATED_FLAG = new OneTimeFlag("PlayerRated");
+        private static readonly OneTimeFlag FIRST_PASS_LUCKY_ROLL_FLAG = new OneTimeFlag("FirstPassLuckyRollDone");
+        private static readonly OneTimeFlag DISCOUNT_OVER_FLAG = new OneTimeFlag(PlayerPropertyKey.DISCOUNT_INFO_OVERTIME_KEY);
+
         private const string CHALLENGE_STARS_KEY = "ReceivedChallengeStars";
 
         private const int MAX_HEALTH = 5;
@@ -51,32 +53,32 @@
 
         public PlayerProfile()
         {
-            if (PlayerPrefs.GetInt(CREATED_KEY, 0) == 0)
+            if (!CREATED_FLAG.IsSet)
             {
                 m_inventory.SetItem(InventoryItemType.Name.Heart, MAX_HEALTH);
                 m_inventory.SetItem(InventoryItemType.Name.Coin, START_COINS);
-                PlayerPrefs.SetInt(CREATED_KEY, 1);
+                CREATED_FLAG.Mark();
             }
         }
 
         public bool PlayerIsFirstGame()
         {
-            return PlayerPrefs.GetInt(FIRST_GAME_KEY, 0) == 0;
+            return !FIRST_GAME_FLAG.IsSet;
         }
 
         public void markPlayerIsFirstGame()
         {
-            PlayerPrefs.SetInt(FIRST_GAME_KEY, 1);
+            FIRST_GAME_FLAG.Mark();
         }
 
         public bool IsPlayerRated()
         {
-            return PlayerPrefs.GetInt(RATED_KEY, 0) == 1;
+            return RATED_FLAG.IsSet;
         }
 
         public void MarkPlayerRated()
         {
-            PlayerPrefs.SetInt(RATED_KEY, 1);
+            RATED_FLAG.Mark();
         }
 
         /// <summary>
@@ -89,12 +91,12 @@
 
         public bool IsFirstPassLuckyRollLevel()
         {
-            return PlayerPrefs.GetInt(FIRST_PASS_LUCKY_ROLL_KEY, 0) == 0;
+            return !FIRST_PASS_LUCKY_ROLL_FLAG.IsSet;
         }
 
         public void MarkFirstPassLuckyRollLevel()
         {
-            PlayerPrefs.SetInt(FIRST_PASS_LUCKY_ROLL_KEY, 1);
+            FIRST_PASS_LUCKY_ROLL_FLAG.Mark();
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         public bool HaveDiscountInfo()
         {
             return PlayerPrefs.HasKey(PlayerPropertyKey.DISCOUNT_INFO_COUNTDOWN_KEY)
-                && PlayerPrefs.GetInt(PlayerPropertyKey.DISCOUNT_INFO_OVERTIME_KEY, 0) == 0;
+                && !DISCOUNT_OVER_FLAG.IsSet;
         }
 
         public int GetHealthCount()
@@ -146,7 +148,7 @@
 
         public bool IsReceivedChallengeStar(int stars)
         {
-            return PlayerPrefs.GetString(CHALLENGE_STARS_KEY, "").Split(',').Contains(stars.ToString());
+            return LoadReceivedChallengeStars().Contains(stars.ToString());
         }
 
         /// <summary>
@@ -154,10 +156,46 @@
         /// </summary>
         public void SaveReceivedChallengeStar(int stars)
         {
-            if (IsReceivedChallengeStar(stars))
+            string milestone = stars.ToString();
+            string[] received = LoadReceivedChallengeStars();
+            if (received.Contains(milestone))
                 return;
+            PlayerPrefs.SetString(CHALLENGE_STARS_KEY, string.Join(",", received.Concat(new[] { milestone })));
+        }
+
+        /// <summary>
+        /// The claimed star milestones in the order they were claimed; empty before the first claim.
+        /// </summary>
+        private static string[] LoadReceivedChallengeStars()
+        {
             string received = PlayerPrefs.GetString(CHALLENGE_STARS_KEY, "");
-            PlayerPrefs.SetString(CHALLENGE_STARS_KEY, received.Length == 0 ? stars.ToString() : received + "," + stars);
+            return received.Split(',').Where(milestone => milestone.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// A yes-or-no fact kept in PlayerPrefs under one key: no entry or 0 until it is marked, 1 afterwards.
+        /// </summary>
+        private sealed class OneTimeFlag
+        {
+            private readonly string m_key;
+
+            public OneTimeFlag(string key)
+            {
+                m_key = key;
+            }
+
+            /// <summary>
+            /// Any stored value but 0 counts as set.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return PlayerPrefs.GetInt(m_key, 0) != 0; }
+            }
+
+            public void Mark()
+            {
+                PlayerPrefs.SetInt(m_key, 1);
+            }
         }
     }
 }
